An incoming call signalled with a ring timeout of zero or a negative number is passed straight to the session as a zero or negative duration, so the device probably stops ringing at once. Such calls should ring for a sensible default time.

HandleSignalIncomingCall takes RingTimeoutMs from the SDK action and hands TimeSpan.FromMilliseconds of it to session.SignalIncomingCall without checking it. For a normal value such as 30000 this gives a 30-second span, as the comment says. For 0 it gives TimeSpan.Zero. For -1 it gives a negative span of one millisecond. A producer that leaves the field at its default, or that uses a sentinel to mean "no preference", therefore asks the session to expire the ring immediately or to work with a negative timeout. The session probably treats both as already elapsed, so the user never gets a chance to answer.

I want any non-positive value to fall back to a fixed default ring timeout that lives in the handler. The session could clamp the value instead, but the handler is where SDK milliseconds become a TimeSpan, so the interpretation of the raw protocol field belongs here. A private static readonly TimeSpan of 30 seconds, next to the other fields, makes the fallback explicit and easy to adjust. It matches the 30-second example the existing comment already uses. I do not want to treat 0 as "ring forever": nothing in this handler suggests the session supports an unbounded ring.

Positive values must behave exactly as before. The condition is a strict greater-than-zero, so 1 ms still passes through unchanged. Only 0 and negatives are replaced. The protocol field and its unit stay as they are, and no other action handler is affected. The comment above the call needs a clause about the fallback so it stays accurate.

Worked examples: RingTimeoutMs = 45000 gives 45 seconds today and 45 seconds afterwards. RingTimeoutMs = 0 gives TimeSpan.Zero today and 30 seconds afterwards. RingTimeoutMs = -1 gives minus one millisecond today and 30 seconds afterwards. A test should send a SignalIncomingCallAction with 0, with a negative value and with a positive value to a session built on a fake coordinator. It should then assert that the device or coordinator sees the 30-second default for the first two and the exact converted span for the third.

@@ -40,6 +40,11 @@
         private readonly Dictionary<string, CallControlSession> callControlSessions;
         private readonly ICallControlDeviceSelector deviceSelector;
         private readonly ISoftphoneRegistry softphoneRegistry;
+        /// <summary>
+        /// Ring timeout used when a signal-incoming action carries a zero or negative timeout, so
+        /// the device still rings for a bounded time instead of receiving a non-positive span.
+        /// </summary>
+        private static readonly TimeSpan DefaultRingTimeout = TimeSpan.FromSeconds(30);
 
         public CallControlHandler(IEventPublisher eventPublisher, ILogReporter logReporter,
             ICallCoordinatorFactory callCoordinatorFactory, ICallControlDeviceSelector deviceSelector, ISoftphoneRegistry softphoneRegistry)
@@ -139,10 +144,13 @@
             CallControlSession session = await GetSessionOrCreateNew(signalIncomingCallAction.TransportId);
             
             // The SDK gives the ring timeout in milliseconds, so 30000 becomes a 30-second
-            // TimeSpan.
+            // TimeSpan. A zero or negative value falls back to DefaultRingTimeout.
+            TimeSpan ringTimeout = signalIncomingCallAction.RingTimeoutMs > 0
+                ? TimeSpan.FromMilliseconds(signalIncomingCallAction.RingTimeoutMs)
+                : DefaultRingTimeout;
             await session.SignalIncomingCall(
                 signalIncomingCallAction.CallId,
-                TimeSpan.FromMilliseconds(signalIncomingCallAction.RingTimeoutMs));
+                ringTimeout);
             return true;
         }
 
